Stomping a monster gives the same bounce as landing on a floor, so hopping from monster to monster earns nothing. Each further monster stomped before the player touches a floor should bounce them higher, up to a limit tunable in the inspector, with a larger stomp effect to match. The first stomp stays as it is today. A floor landing or a stopped player ends the chain, and other scripts should be able to read its length. Stronger launches must also survive the upward speed cap, which currently flattens boosted jumps; power-up jumps will therefore reach their full strength.

The two cases in OnCollisionEnter are nearly twins. Floor calls Jump, and Monster calls Jump and then instantiates monsterStompedParticle at feetPosition. Jump always writes jumpStrength into the vertical velocity, so a monster is worth exactly what a floor is worth, and nothing remembers that the previous landing was also a monster. Rewarding a run of stomps needs a count that outlives one landing, and a launch speed that depends on it.

The count alone would achieve almost nothing, because ClampSpeed holds vertical velocity between minSpeed and maxSpeed on every physics step. With the defaults, jumpStrength is 10 and maxSpeed is 10, so an ordinary jump already sits on the cap. The comment on maxSpeed spells out the consequence: a boosted jump of 20 is cut back to 10 on the next FixedUpdate. Any extra speed I give a chained stomp would meet the same end, so the cap has to be part of this work.

Raising maxSpeed to some larger constant is the tempting shortcut. It would loosen the limit for all upward movement at all times, it would have to be retuned whenever a multiplier changed, and a value saved in a scene or prefab would win over a new default in code anyway. I prefer to remember the speed the current jump was launched with and let the cap be the larger of maxSpeed and that speed. When the player starts to fall, the remembered speed goes back to 0 and the cap is plain maxSpeed again.

This has an effect beyond stomps that I want to be open about. Mushroom and Star multiply jumpStrength and later restore the previous value, so their jumps are launches above the cap too and will now keep their speed. Keeping them clipped while chained stomps go through would need a special rule that contradicts what those power-ups evidently intend. Level spacing and camera follow probably deserve a look with a power-up active, since those jumps become really higher.

For the bonus I add a fixed step per link instead of multiplying. A multiplier would compound with the power-ups: doubling a jumpStrength of 20 gives 40, whereas adding four steps of 1.5 gives 26. The number of steps that count is limited, so a long chain settles at a strongest bounce instead of growing without end. Step size, limit and particle growth are serialized with ranges, in line with the other tuning values here, so a designer can set the bonus to zero if a level needs it.

The first stomp after a floor is a link with no bonus. That keeps a single stomp feeling exactly as it does now and makes the reward about chaining. The steps are therefore the chain length minus one, held between 0 and the limit, which also gives 0 for an empty chain and lets floor bounces use the same calculation.

Take three monsters in a row with the defaults. Today each launch writes 10, the clamp leaves it at 10, and all three bounces are equal. With the new lines the first launch is 10, the second 11.5 and the third 13. On the following physics step the cap for the third is the larger of 10 and 13, so 13 passes untouched. The fifth stomp reaches 16, and the sixth is again 16 because only four steps count.

Now take a jumpStrength of 20 and a plain floor landing. Today the velocity is set to 20 and the next FixedUpdate brings it down to 10, so the boost is lost almost at once. Under the new lines the launch speed is 20, the cap becomes 20, and the jump decelerates naturally from there. If the power-up ends halfway up and restores jumpStrength to 10, the cap still follows the speed of the jump already in progress, so the player is not braked abruptly in the air.

One landing can touch more than one object, for instance two monsters side by side or a monster standing on a floor. Today that is harmless, since the second call to Jump writes the same speed again. With a chain it would matter: two contacts would count as two links, or a floor touched just after a monster would erase the link and replace the stronger bounce. I use the state to tell them apart. A launch sets Jumping, and only passing the peak sets Falling, so a contact that arrives while the state is Jumping belongs to a landing already handled.

Such a later contact still launches, as it does today, but at the speed the chain already dictates, so the order of contacts cannot weaken a stomp that came first. If the floor is touched first, the landing counts as a floor landing and the monster beside it adds no link. That is a judgement call, but it matches the idea that a floor ends the run, and the stomp particle still appears for that monster.

Jump is public, so I keep its name and its meaning: it launches at jumpStrength and ignores the chain. The body that sets the state, triggers, sound and velocity takes the speed as a parameter and serves both Jump and the bounces from collisions. That way the animation and the giant sound choice exist once, and anything that calls Jump directly still gets the speed it asks for.

When disableScript is set, the physics loop only turns gravity off, and I end the chain there as well. Its comment says Stop and Dead set it, and a player who has been stopped or has died should not come back with a half-built bonus. If Stop also turns out to serve as a pause, the chain will be lost on pausing; that is worth checking, though it costs the player little.

A stronger bounce should be noticeable at the moment of the stomp, so the instantiated particle grows with the same number of steps. At a growth of 0.2 the first stomp keeps its size and the fifth is 1.8 times as large. Whether the effect follows its transform scale depends on the scaling mode of the prefab's particle system, which has to be checked in the editor. The chain length itself is readable from outside but only this class can change it, which is enough for a score or HUD.

A play mode test should pin down the launch speeds 10, 11.5, 13, 14.5, 16 and 16 for six consecutive stomps, and a return to 10 after a floor landing. It should check that a launch at 20 is still above 10 after the next physics step, and that upward velocity beyond maxSpeed is clipped again once the player has begun to fall. Two monsters touched in one landing should add a single link, and a floor touched right after a monster in the same landing should leave both the chain and the bounce as they are.

@@ -4,6 +4,10 @@
  * Jumping to Falling as the player starts to drop. LateUpdate turns the collider on only while
  * falling, so bounces come only from landing from above. PlayerController and the power-ups steer
  * it through the public flags and jumpStrength.
+ *
+ * Monsters stomped one after another without landing on a Floor build a chain, and each further
+ * link bounces the player higher, up to a limit. The cap on upward speed widens to the launch speed
+ * of the current jump, so neither a chained bounce nor a power-up jump is cut short.
  */
 using Audio;
 using UnityEngine;
@@ -47,6 +51,12 @@
         [HideInInspector]
         public bool disableScript;
 
+        /// <summary>
+        /// Monsters stomped since the player last landed on a Floor. Goes back to 0 on a Floor
+        /// landing and while disableScript is set.
+        /// </summary>
+        public int StompChain { get; private set; }
+
         #endregion COMPONENTS
 
         #region VARIABLES
@@ -54,6 +64,30 @@
         [Header("JUMP")]
         [SerializeField]
         public float jumpStrength = 10f;
+
+        /// <summary>
+        /// Launch speed gained with every link of the chain after the first. It is added instead of
+        /// multiplied, so it does not compound with a power-up that raises jumpStrength.
+        /// </summary>
+        [Header("STOMP CHAIN")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float stompSpeedStep = 1.5f;
+
+        /// <summary>
+        /// Number of links after the first that still raise the bounce. With the defaults the
+        /// strongest bounce is 10 + 4 × 1.5 = 16, reached on the fifth stomp.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int maxStompSteps = 4;
+
+        /// <summary>
+        /// Share of its normal size that the stomp particle grows by with every step of the bonus.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float stompParticleGrowth = 0.2f;
 
         //GRAVITY
         [Header("PHYSICS")]
@@ -64,12 +98,17 @@
         private float minSpeed = -10;
 
         /// <summary>
-        /// Bounds for vertical velocity on each physics step. With the defaults, jumpStrength 10
-        /// sits exactly at the cap, while a boosted jump of 10 × 2 = 20 is cut back to 10 on the
-        /// next FixedUpdate.
+        /// Upper bound for vertical velocity on each physics step. A jump launched faster than
+        /// this, such as a boosted one of 10 × 2 = 20, raises the bound to its own launch speed
+        /// until the player starts to fall.
         /// </summary>
         [SerializeField]
         private float maxSpeed = 10;
+
+        /// <summary>
+        /// Speed the current jump was launched with; 0 once the player is falling.
+        /// </summary>
+        private float launchSpeed;
 
         #endregion VARIABLES
 
@@ -101,6 +140,8 @@
                     if (rigidbody.velocity.y < 0)
                     {
                         state = JumpingState.Falling;
+                        // The raised speed cap belongs to the rise only.
+                        launchSpeed = 0f;
                         animator.ResetTrigger("Jumped");
                         animator.SetTrigger("StartFalling");
                     }
@@ -109,6 +150,8 @@
             else
             {
                 rigidbody.useGravity = false;
+                // A stopped or dead player does not carry a half-built chain into the next run.
+                EndStompChain();
             }
         }
 
@@ -140,12 +183,27 @@
         {
             var vel = rigidbody.velocity;
 
-            vel.y = Mathf.Clamp(vel.y, minSpeed, maxSpeed);
+            // launchSpeed is remembered apart from jumpStrength, so a power-up that ends in mid-air
+            // does not brake the jump already under way.
+            float upwardCap = Mathf.Max(maxSpeed, launchSpeed);
+
+            vel.y = Mathf.Clamp(vel.y, minSpeed, upwardCap);
 
             rigidbody.velocity = vel;
         }
 
+        /// <summary>
+        /// Launches the player at jumpStrength, whatever the length of the stomp chain.
+        /// </summary>
         public void Jump()
+        {
+            Launch(jumpStrength);
+        }
+
+        /// <summary>
+        /// Starts a jump with the given upward speed, including its animation and sound.
+        /// </summary>
+        private void Launch(float speed)
         {
             state = JumpingState.Jumping;
 
@@ -163,7 +221,60 @@
             }
 
             //Jump
-            rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpStrength, 0);
+            launchSpeed = speed;
+            rigidbody.velocity = new Vector3(rigidbody.velocity.x, speed, 0);
+        }
+
+        private void BounceOffFloor()
+        {
+            if (IsNewLanding())
+                EndStompChain();
+
+            Launch(GetBounceSpeed());
+        }
+
+        private void BounceOffMonster()
+        {
+            if (IsNewLanding())
+                StompChain++;
+
+            Launch(GetBounceSpeed());
+            SpawnStompParticle();
+        }
+
+        /// <summary>
+        /// One landing can touch several objects. Only the first contact finds the player not yet
+        /// jumping again, and only that one may change the chain.
+        /// </summary>
+        private bool IsNewLanding()
+        {
+            return state != JumpingState.Jumping;
+        }
+
+        private void EndStompChain()
+        {
+            StompChain = 0;
+        }
+
+        /// <summary>
+        /// Bonus steps earned by the chain: none for a Floor or the first monster, then one per
+        /// monster up to maxStompSteps.
+        /// </summary>
+        private int GetStompSteps()
+        {
+            return Mathf.Clamp(StompChain - 1, 0, maxStompSteps);
+        }
+
+        private float GetBounceSpeed()
+        {
+            return jumpStrength + stompSpeedStep * GetStompSteps();
+        }
+
+        private void SpawnStompParticle()
+        {
+            GameObject particle = Instantiate(monsterStompedParticle, feetPosition.position, Quaternion.identity);
+
+            particle.transform.localScale *= 1f + stompParticleGrowth * GetStompSteps();
         }
 
         /// <summary>
@@ -189,7 +300,8 @@
 
         /// <summary>
         /// Because the collider is enabled only while falling, these contacts come from landing on
-        /// top of an object. Tags other than Floor and Monster are ignored.
+        /// top of an object. A Floor ends the stomp chain and a Monster extends it. Tags other than
+        /// Floor and Monster are ignored.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
@@ -199,13 +311,11 @@
                 {
                     //When it's a normal floor jump
                     case "Floor":
-                        Jump();
+                        BounceOffFloor();
                         break;
+                    //When it's a stomp, which also spawns the particle
                     case "Monster":
-                        Jump();
-
-                        //ADD PARTICLE
-                        Instantiate(monsterStompedParticle, feetPosition.position, Quaternion.identity);
+                        BounceOffMonster();
                         break;
                     default:
                         break;
